The Set Max Value spawn mutator lets trouble with the health reset timer spoil the rest of its work. If the effect database has no ResetTimer entry, the damage clouds on the server are never refreshed. If an object's reset timer is an unexpected kind of stat, the spawn step throws. Both cases should be reported, and the refresh should still happen.

Set Max Value and Set Value also say a stat "was missing" when it exists but is a kind they cannot set; the warning should say so. The three stat mutators here should share one way of generating and looking up, with seeded results unchanged.

The trouble sits in the middle of the max setter's ProcessBase. When AlsoSetResetValue is on and Key is the database Health key, the method checks whether the database has a ResetTimer entry. If it does not, it logs "ResetTimer stat missing from db lookup" and returns. That return leaves the whole of ProcessBase, not just the reset work, so the block at the end that calls Invalidate on CrackedDamageEffect never runs. The comment above the condition admits as much.

The second fault is next to it. The reset timer is fetched with a direct cast to StandardEntityFluidEffect. A null lookup passes through the cast and is handled by the null test that follows, but a timer of any other kind raises an InvalidCastException. The stat picked by Key, by contrast, is narrowed with "as" in the same method. So one lookup tolerates a surprise and the other throws in the middle of a spawn, again before the refresh.

The third fault is in the wording. Both the max setter and the value setter look up the stat and narrow it in one expression, then warn "Stat {0} was missing on {1}" if the result is null. Two different situations collapse into one null there: the object has no such stat, or it has one that is not a StandardEntityFluidEffect. Someone reading the second kind of warning goes looking for a stat that is in fact present. The continuous mutator does not suffer from this, because it works with IEntityFluidEffect and never narrows.

All three mutators also open with the same steps: return if Value is null, generate the number, get EntityStats, return if it is absent, look up Key, warn if nothing is there. Correcting the warning in each copy would mean two more slightly different versions of that opening. I would rather give the shared base these steps once and let each mutator say only what differs, namely whether it needs a standard stat or accepts any kind.

I split the opening into three small protected methods on SpawnMutatorStatSetter. TryGenerateForStats handles the generator and the component and hands back the number and the EntityStats. FindKeyedStat looks up Key and gives the existing missing warning. AsStandardStat narrows a stat and warns if it is present but of another kind. Keeping the last two apart is what makes the messages honest, and it lets the continuous mutator use the first two without inheriting a restriction it does not have.

The order inside TryGenerateForStats matters more than it looks. Today each mutator calls Value.GenerateValue before it asks for EntityStats, so an object without stats still draws from the HurtRandom. Looking for the component first would be tidier, but it would probably shift every later draw from the same seed and change what spawns. I keep the generation first and say so in a comment, because the next reader will be tempted to swap the two.

An obvious alternative is a template method: the base implements ProcessBase itself and calls a new abstract hook with the resolved stat. I decide against that. SpawnMutatorAddImpactMultiplier, SpawnMutatorAddImpactOffset and SpawnMutatorStatVelocitySetter all derive from SpawnMutatorStatSetter and override ProcessBase directly. A new abstract member would break all three at once. Protected helpers are purely additive, so those classes keep compiling and keep doing what they do now, and can take up the helpers later if that suits them.

For the reset timer, the smallest cure would be to move the cracked refresh above the reset block. That would rescue the missing-entry case, but the cast would still throw, and the method would still depend on its blocks standing in a lucky order. I prefer to put the lookup in its own private method, FindResetTimer, which returns null whenever there is no timer to work with. The existing test for a non-null resetTimer already guards the walk over FluidEventTriggerDefinitions, so null simply means that part is skipped and the method carries on to the refresh.

FindResetTimer has three ways to end in null, and they should not sound alike. A missing database entry keeps its LogError with the same text, since that is a fault in the project's data. A timer of the wrong kind goes through AsStandardStat and draws a warning naming the actual type. An object that simply has no reset timer stays silent, as it is now, because that is probably normal for many spawned things. AsStandardStat therefore passes null through without comment and leaves any complaint about absence to FindKeyedStat.

Take a server spawn of an object with a CrackedDamageEffect, where Key is Health, the generator gives 80 and the database has no ResetTimer entry. At present the error is logged and ProcessBase returns, so Invalidate is not called and the clouds may go on reflecting the old maximum. With the new lookup the same error is logged, resetTimer is null, the walk is skipped, and Invalidate is called. If the entry exists but the object's timer is some other implementation of IEntityFluidEffect, the present cast throws; afterwards there is one warning and the refresh again runs.

Now take Set Value with a generated 25 on an object named Crate, whose stat for Key exists but is not a StandardEntityFluidEffect. Today the log says that the stat was missing on Crate. Afterwards it says that the stat on Crate is of such and such a type, not a StandardEntityFluidEffect. In both cases nothing is set and the method returns. If the stat really is absent, the old text appears once, unchanged, because AsStandardStat adds nothing for null.

AsStandardStat takes the key as a parameter because it serves two lookups: the mutator's own Key, and the database's ResetTimer. Were it to read Key, a warning about a bad timer would name the health stat and repeat the very confusion I am trying to remove. It can be static for the same reason. I assume ResetTimer is an EntityFluidEffectKey like Key, which is probably so given that both go to GetFluidEffect, but the compiler will settle it.

The comments need to follow. The file header says the mutators warn when the stat is absent, which is no longer the whole story, so it gains the case of a kind the mutator cannot change. The comment over the health condition, which describes the refresh being skipped, becomes the opposite statement. The remark about the cast hiding a wrong kind goes away with the behaviour it described. The public fields Key, Value, AlsoSetValue and AlsoSetResetValue keep their names and defaults, so anything serialised against them is unaffected.

A test should pin the separation first: Health key, ResetTimer entry absent, and the cracked effect still invalidated on the server. Next come a timer of a foreign kind, expecting a warning and no exception, and an object with no timer, expecting silence. For the warnings, one case each for an absent stat and a wrong-kind stat would hold the two texts apart. Last, I want a check that a generator is still asked for its value when the object has no EntityStats, since that is the one property a later tidy-up could break unnoticed.

@@ -2,7 +2,8 @@
  * Mutators that change one entity stat, picked by Key, using a generated value. One sets the
  * maximum, and optionally the current and default values and the health reset amount. One adds a
  * continuous effect, and one sets the current value. Each returns silently when the generator or
- * EntityStats is missing, and warns when the stat is absent.
+ * EntityStats is missing, and warns when the stat is absent or is of a kind the mutator cannot
+ * change.
  */
 using ParadoxNotion.Design;
 
@@ -26,6 +27,50 @@
 
         return base.ToString();
     }
+
+    /// <summary>
+    /// Generates the value, then finds the object's stats. False means there is nothing to change,
+    /// because the generator or EntityStats is missing.
+    /// </summary>
+    protected bool TryGenerateForStats(GameObject go, SpawnEventSourceData sourceData, HurtRandom seed, out float value, out EntityStats stats)
+    {
+        value = 0f;
+        stats = null;
+
+        if (Value == null)
+            return false;
+
+        // Generated before the stats lookup, so an object without EntityStats still draws from the
+        // seed and later draws do not shift.
+        value = Value.GenerateValue(sourceData, seed);
+        stats = go.GetComponent<EntityStats>();
+        return stats != null;
+    }
+
+    /// <summary>
+    /// Looks up the stat picked by Key, warning when the object does not have it.
+    /// </summary>
+    protected IEntityFluidEffect FindKeyedStat(GameObject go, EntityStats stats)
+    {
+        IEntityFluidEffect found = stats.GetFluidEffect(Key);
+        if (found == null)
+            Debug.LogWarning(string.Format("Stat {0} was missing on {1}", Key, go.name), go);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Narrows a stat to StandardEntityFluidEffect. Null stays null silently; a stat of any other
+    /// kind draws a warning that names its type.
+    /// </summary>
+    protected static StandardEntityFluidEffect AsStandardStat(GameObject go, EntityFluidEffectKey key, IEntityFluidEffect found)
+    {
+        StandardEntityFluidEffect standard = found as StandardEntityFluidEffect;
+        if (found != null && standard == null)
+            Debug.LogWarning(string.Format("Stat {0} on {1} is a {2}, not a StandardEntityFluidEffect", key, go.name, found.GetType().Name), go);
+
+        return standard;
+    }
 }
 
 [Name("Stats/Set Max Value")]
@@ -36,23 +81,14 @@
 
     public override void ProcessBase(GameObject go, SpawnEventSourceData sourceData, HurtRandom seed)
     {
-        if (Value == null)
-            return;
-
-        float max = Value.GenerateValue(sourceData, seed);
-
-        EntityStats stats = go.GetComponent<EntityStats>();
-        if (!stats)
-            return;
-
-        // The "as" cast means a stat that exists but is not a StandardEntityFluidEffect draws the
-        // same warning as a missing one.
-        StandardEntityFluidEffect entity = stats.GetFluidEffect(Key) as StandardEntityFluidEffect;
+        float max;
+        EntityStats stats;
+        if (!TryGenerateForStats(go, sourceData, seed, out max, out stats))
+            return;
+
+        StandardEntityFluidEffect entity = AsStandardStat(go, Key, FindKeyedStat(go, stats));
         if (entity == null)
-        {
-            Debug.LogWarning(string.Format("Stat {0} was missing on {1}", Key, go.name), go);
-            return;
-        }
+            return;
 
         // A velocity stat only gets MaxVelocity, so AlsoSetValue has no effect on it.
         if (entity.IsVelocityStat())
@@ -72,18 +108,11 @@
             }
         }
 
-        // Applies only when Key is the database Health key. A missing ResetTimer entry logs an
-        // error and returns, which also skips the cracked-effect refresh below.
+        // Applies only when Key is the database Health key. Without a usable reset timer the walk
+        // is skipped, and the cracked-effect refresh below still runs.
         if (AlsoSetResetValue && Key == RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.Health)
         {
-            if(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.ResetTimer == null)
-            {
-                Debug.LogError("ResetTimer stat missing from db lookup");
-                return;
-            }
-            // The direct cast throws if the reset timer exists but is not a
-            // StandardEntityFluidEffect; a null lookup skips the walk.
-            StandardEntityFluidEffect resetTimer = (StandardEntityFluidEffect)stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.ResetTimer);
+            StandardEntityFluidEffect resetTimer = FindResetTimer(go, stats);
             if (resetTimer != null)
             {
                 foreach (FluidEventTriggerDefinition eventTrigDef in resetTimer.FluidEventTriggerDefinitions)
@@ -133,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object's reset timer, or null when there is none to use. A missing database entry
+    /// logs an error and a timer of another kind draws a warning; an object without the timer is
+    /// passed over silently.
+    /// </summary>
+    private static StandardEntityFluidEffect FindResetTimer(GameObject go, EntityStats stats)
+    {
+        if (RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.ResetTimer == null)
+        {
+            Debug.LogError("ResetTimer stat missing from db lookup");
+            return null;
+        }
+
+        IEntityFluidEffect found = stats.GetFluidEffect(RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.ResetTimer);
+        return AsStandardStat(go, RuntimeAssetManager.Instance.RefList.EntityEffectDatabase.ResetTimer, found);
+    }
 }
 
 /// <summary>
@@ -144,21 +189,15 @@
 {
     public override void ProcessBase(GameObject go, SpawnEventSourceData sourceData, HurtRandom seed)
     {
-        if (Value == null)
-            return;
-
-        float add = Value.GenerateValue(sourceData, seed);
-
-        EntityStats stats = go.GetComponent<EntityStats>();
-        if (!stats)
-            return;
-
-        IEntityFluidEffect entity = stats.GetFluidEffect(Key);
+        float add;
+        EntityStats stats;
+        if (!TryGenerateForStats(go, sourceData, seed, out add, out stats))
+            return;
+
+        // Any kind of stat takes a continuous effect, so this one is not narrowed.
+        IEntityFluidEffect entity = FindKeyedStat(go, stats);
         if (entity == null)
-        {
-            Debug.LogWarning(string.Format("Stat {0} was missing on {1}", Key, go.name), go);
-            return;
-        }
+            return;
 
         entity.AddContinuousEffect(this, add);
     }
@@ -172,21 +211,14 @@
 {
     public override void ProcessBase(GameObject go, SpawnEventSourceData sourceData, HurtRandom seed)
     {
-        if (Value == null)
-            return;
-
-        float val = Value.GenerateValue(sourceData, seed);
-
-        EntityStats stats = go.GetComponent<EntityStats>();
-        if (!stats)
-            return;
-
-        StandardEntityFluidEffect entity = stats.GetFluidEffect(Key) as StandardEntityFluidEffect;
+        float val;
+        EntityStats stats;
+        if (!TryGenerateForStats(go, sourceData, seed, out val, out stats))
+            return;
+
+        StandardEntityFluidEffect entity = AsStandardStat(go, Key, FindKeyedStat(go, stats));
         if (entity == null)
-        {
-            Debug.LogWarning(string.Format("Stat {0} was missing on {1}", Key, go.name), go);
-            return;
-        }
+            return;
 
         // For a velocity stat, the server sets the default velocity and a client sets the velocity
         // directly.
